A customer contact carries a name and two phone numbers, but says nothing about how to reach the person. Every screen that shows a contact has to decide for itself which number to call, handle blank ones, and put together a line with name and number. Those choices will drift apart.

The contact should itself offer the number to call (mobile first), the other number to fall back on, and a ready line of name and number. Bound screens must be notified when any of these changes, alongside today's notifications. The existing name and number properties keep their values and behaviour.

The contact entity today is a plain holder. The setters for RessNavn, Tel1 and TelMobil each compare the incoming value with the field, raise the changing event, store the value and raise the changed event with their own property name. Nothing there relates the two numbers to each other or to the name, so the question a user actually has, which number to dial, is left to whoever displays the contact.

That question has more corners than it seems. A contact may have only a landline, only a mobile, both, neither, or the same number entered twice. GetCustomerContact fills a missing number with an empty string, so a consumer that only tests for null picks an empty mobile and shows nothing even though Tel1 is filled in. A field holding only spaces causes the same trouble.

I want the rule in one place, on the entity, as three read-only properties. PreferredTel gives the mobile if it has any content and Tel1 otherwise. SecondaryTel gives Tel1 when it is worth trying after the preferred number. ContactLine gives the name followed by the preferred number in parentheses. Putting this in the operations class beside the query would work for freshly loaded contacts, but the values would go stale as soon as someone assigned a new number.

Mobile first is a choice, not something the present code dictates. I take it because a mobile number normally reaches the person, while the other number may be a shared line. Since the rule sits in two short getters, PreferredTel and SecondaryTel, changing that order later is a small matter.

The properties are computed on each read and never stored. The class is mapped with a Table attribute, and LINQ to SQL can fill a mapped field without going through its setter, so a stored result that relies on setters could be wrong straight after a load. Computing from the fields has no such gap, and the work is a few trims and comparisons.

Notification is the part that needs care. A screen bound to ContactLine only refreshes if PropertyChanged is raised with that name, and at present Tel1 announces nothing but Tel1. Announcing all three derived names after every assignment would be simple, but it would claim changes that did not happen: with a mobile present, a new Tel1 leaves PreferredTel exactly as it was. So I read the derived values before the assignment and announce only those that differ afterwards.

Doing that inside each of the three setters would repeat the same dozen lines three times, on top of bodies that are already identical apart from the field and the name. I therefore move the shared sequence into a private SetContactText that takes the field by reference. The comparison, the single changing event, the assignment and the changed event keep their order, and an equal value still raises nothing. The derived notifications come last, when every value a handler might read is already in place.

The changing event is still raised once per assignment. The derived values have no column, and change tracking in LINQ to SQL cares about the entity being about to change, which that one event already says. Raising it again for each derived name would add noise and no information, because emptyChangingEventArgs names no property anyway.

Take a contact with RessNavn "Reception", Tel1 "555 0100" and an empty TelMobil. Under the present lines a consumer gets those three strings and must work out the rest. Under the new ones PreferredTel is "555 0100", SecondaryTel is empty because Tel1 is already the preferred number, and ContactLine is "Reception (555 0100)". If TelMobil is then set to "555 0199", today only TelMobil is announced. Afterwards TelMobil is announced first, then PreferredTel, SecondaryTel and ContactLine, which now read "555 0199", "555 0100" and "Reception (555 0199)".

Now change Tel1 on that same contact to "555 0111". Today that announces Tel1, and with the new code it announces Tel1 and SecondaryTel only, since the mobile still wins and the line is untouched. If Tel1 is instead set to "555 0199", the same as the mobile, SecondaryTel becomes empty and is announced as such, because offering an identical number as a fallback helps nobody.

Blank pieces should never leave odd punctuation behind. With no number ContactLine is just the name, with no name it is just the number, and with neither it is an empty string. Null is treated like blank, so a contact on which nothing has been assigned yet can be read safely. The trimming applies only to the derived values; Tel1, TelMobil and RessNavn return exactly what was assigned. Numbers are compared as trimmed text, so "5550100" and "555 0100" count as different. Recognising them as equal would need rules about prefixes and country codes that I do not want to guess at here.

There is one trap for callers. GetCustomerContact returns an IQueryable, and the derived properties have no translation to SQL, so filtering or sorting on them inside a database query would most likely fail at run time. They are meant for contacts that are already loaded, and the comment on the class says so. The query itself keeps compiling, because its object initializer only assigns the four existing properties, which all still have public setters.

Two effects reach beyond this class. Handlers of PropertyChanged, and any override of SendPropertyChanged, will receive three new names; a handler that switches on known names will probably ignore them. Also, if contacts are sent to a client through a serializer that writes read-only properties, the payload probably gains three extra members. I expect that to be harmless, since nothing existing is renamed or dropped, but it still has to be checked against how the service sends its results. A handler that assigns another number while being notified may cause a derived name to be announced twice, which costs a refresh and nothing more.

A test should pin the choice of number for each combination: mobile only, landline only, both, neither, identical, and a mobile made of spaces. It should also record the sequence of PropertyChanged names for the two assignments worked through above, confirm that PropertyChanging fires exactly once for each, and confirm that assigning an equal value raises nothing. Finally it should check ContactLine with the name missing and with the numbers missing, since stray parentheses would be most visible there.

@@ -8,6 +8,8 @@
 
 	// Summary:
     //     Entity class for a table or view in a database.	
+    //     PreferredTel, SecondaryTel and ContactLine are worked out from the columns. They are
+    //     not mapped, so use them on loaded contacts and not inside a database query.
 	[Table(Name = "")]
     public class CustomerContact : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -66,12 +68,7 @@
 			}
 			set
 			{
-				if ((this._RessNavn != value))
-				{
-                    this.SendPropertyChanging();
-					this._RessNavn = value;
-                    this.SendPropertyChanged("RessNavn");
-				}
+				this.SetContactText(ref this._RessNavn, value, "RessNavn");
 			}
 		}
 		
@@ -86,12 +83,7 @@
 			}
 			set
 			{
-				if ((this._Tel1 != value))
-				{
-                    this.SendPropertyChanging();
-					this._Tel1 = value;
-                    this.SendPropertyChanged("Tel1");
-				}
+				this.SetContactText(ref this._Tel1, value, "Tel1");
 			}
 		}
 		
@@ -106,12 +98,47 @@
 			}
 			set
 			{
-				if ((this._TelMobil != value))
+				this.SetContactText(ref this._TelMobil, value, "TelMobil");
+			}
+		}
+
+        // Summary:
+        //     Gets the number to call first: TelMobil when it is filled in, otherwise Tel1.
+        //     Empty when the contact has neither.
+		public string PreferredTel
+		{
+			get
+			{
+				string mobile = TrimText(this._TelMobil);
+				return (mobile.Length > 0) ? mobile : TrimText(this._Tel1);
+			}
+		}
+
+        // Summary:
+        //     Gets the number to try after PreferredTel. Empty when there is no other number.
+		public string SecondaryTel
+		{
+			get
+			{
+				string tel = TrimText(this._Tel1);
+				return (tel == this.PreferredTel) ? String.Empty : tel;
+			}
+		}
+
+        // Summary:
+        //     Gets the name followed by PreferredTel in parentheses, or just the one of them
+        //     that is filled in.
+		public string ContactLine
+		{
+			get
+			{
+				string name = TrimText(this._RessNavn);
+				string tel = this.PreferredTel;
+				if ((name.Length == 0))
 				{
-                    this.SendPropertyChanging();
-					this._TelMobil = value;
-                    this.SendPropertyChanged("TelMobil");
+					return tel;
 				}
+				return (tel.Length == 0) ? name : name + " (" + tel + ")";
 			}
 		}
 
@@ -122,6 +149,10 @@
 
         public event PropertyChangingEventHandler PropertyChanging;
 		
+        /// <summary>
+        /// Also raised for PreferredTel, SecondaryTel and ContactLine when a new name or number
+        /// alters them.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 		
         // Summary:
@@ -143,6 +174,44 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Summary:
+        //     Stores a new name or number and raises its change events, then raises
+        //     PropertyChanged for each derived value that came out different.
+        private void SetContactText(ref string storage, string value, string propertyName)
+        {
+            if ((storage != value))
+            {
+                string oldPreferredTel = this.PreferredTel;
+                string oldSecondaryTel = this.SecondaryTel;
+                string oldContactLine = this.ContactLine;
+
+                this.SendPropertyChanging();
+                storage = value;
+                this.SendPropertyChanged(propertyName);
+
+                if ((this.PreferredTel != oldPreferredTel))
+                {
+                    this.SendPropertyChanged("PreferredTel");
+                }
+                if ((this.SecondaryTel != oldSecondaryTel))
+                {
+                    this.SendPropertyChanged("SecondaryTel");
+                }
+                if ((this.ContactLine != oldContactLine))
+                {
+                    this.SendPropertyChanged("ContactLine");
+                }
+            }
+        }
+
+        // Summary:
+        //     Returns the text without surrounding spaces; null counts as empty.
+        private static string TrimText(string text)
+        {
+            return (text ?? String.Empty).Trim();
+        }
+
         //Summary:
         //    Returns a string that represents the current object.
         //Returns:
